When contractors are being assigned to saved bank operations, a failed contractor lookup for a single counterparty account abandons the whole batch, so operations on every other account stay without a contractor. Operations whose accounts were looked up successfully should still get their contractors and be saved. The returned result must still be an error, and it should say which account's lookup failed.

FindAndAddContractorSubject goes through the keys of tuplesByAccount and asks FContractors.GetContractorsIdsByAccountNo about each one. If a lookup comes back with Error, the method returns res on the spot, and the comment there says this happens before any operation is changed or saved. Contractors already collected in contractorAccountsKnown are thrown away, and the remaining accounts are never queried. The accounts do not depend on each other, so one bad answer costs far more than it should. The result also carries only whatever the lookup itself reported, with nothing here tying it to an account.

I want a failed account to be skipped, with its error kept. Simply replacing the return with continue on the present condition is not safe: res is shared by all accounts, and if Check returns the accumulated result, its Error would stay true after the first failure and every later good account would be skipped too. So each account gets its own CResult, titled with the account number. I read Error from that one and then pass it to res with Check, whether it failed or not, so anything a successful lookup reports still reaches the caller, now under the account's title. That relies only on the constructor and Check as they are already used here.

Take three accounts, "111", "222" and "333", where "111" and "333" each have one contractor and the lookup of "222" fails. Today the method returns at "222": "333" is not asked about and the contractor found for "111" is never used. With the change, contractorAccountsKnown ends up with entries for "111" and "333", the code below continues with those two, and res holds the error under "Wyszukanie kontrahentów dla rachunku 222". If "222" is the only account, the dictionary stays empty and the result is still an error, much as now.

A failed account then looks just like one with no matching contractor: it has no entry, so the loop over contractorAccountsKnown passes it by. The comment above that loop has to mention this second reason. I skip before contractorIds is read, since its content after an error is not something to trust. An exception thrown by the lookup is a different matter and I leave its handling alone; only errors reported through the result become per-account. The cost is that when the contractor service is down altogether, every account is tried and reported instead of just the first.

The caller wraps this method in SCTUtility.Verify, so it still receives an error whenever a lookup fails. What it will notice is that an error no longer means nothing was saved, and the summary should say so. A test should pin down the three-account case with the failure in the middle: both good accounts get their contractors saved, the operation on "222" gains none from the lookup, and the result is an error naming "222". A second case with all lookups succeeding should show no error.

@@ -22,6 +22,9 @@
         /// <summary>
         /// Przypisuje zapisanym operacjom kontrahentów, do których należy rachunek kontrahenta operacji:
         /// jako zleceniodawcę dla wpływów, jako odbiorcę dla wypływów (gdy operacja nie ma jeszcze podmiotu w tej roli).
+        /// Błąd wyszukania kontrahentów dla jednego rachunku nie wstrzymuje przypisania dla pozostałych rachunków:
+        /// ich operacje są zapisywane, a zwrócony wynik zawiera błąd ze wskazaniem rachunku, którego dotyczy.
+        /// Błąd w wyniku nie oznacza więc, że żadna operacja nie została zmieniona.
         /// </summary>
         private static IResult FindAndAddContractorSubject(List<BankOperationDocumentTuple> bankOperationDocumentTuples)
         {
@@ -40,11 +43,17 @@
                 var contractorAccountsKnown = new Dictionary<string, List<IDocumentSubject>>();
                 foreach (string contractorAccount in tuplesByAccount.Keys)
                 {
-                    // The first lookup error returns at once, before any operation is changed or
-                    // saved.
-                    if (res.Check(FContractors.GetContractorsIdsByAccountNo(contractorAccount, out List<IIdentifier> contractorIds)).Error)
+                    // Each account has its own result, so an error recorded for one account is not
+                    // taken for a failure of the accounts that follow it. The title tells which
+                    // account the messages concern.
+                    CResult lookupRes = new CResult("Wyszukanie kontrahentów dla rachunku " + contractorAccount);
+                    bool lookupFailed = lookupRes.Check(FContractors.GetContractorsIdsByAccountNo(contractorAccount, out List<IIdentifier> contractorIds)).Error;
+                    res.Check(lookupRes);
+                    // A failed lookup leaves out only its own account. The error stays in the
+                    // returned result, and the other accounts are still assigned and saved.
+                    if (lookupFailed)
                     {
-                        return res;
+                        continue;
                     }
                     foreach (IIdentifier contractorId in contractorIds)
                     {
@@ -52,8 +61,8 @@
                     }
                 }
 
-                // An account with no matching contractor never gets an entry here. Indexing
-                // tuplesByAccount cannot miss, because every key came from it.
+                // An account with no matching contractor, or one whose lookup failed, never gets an
+                // entry here. Indexing tuplesByAccount cannot miss, because every key came from it.
                 foreach (var known in contractorAccountsKnown)
                 {
                     SetDocumentSubjectContractorForBankOperationDocumentTuples(tuplesByAccount[known.Key], known.Value.Select(s => s.Id));
